Code that unlocks achievements has to spell out each completionist or logos-colored constant by name. To map a completion level or a number of colored logos to its achievement, a caller has to write a twenty-way switch of its own, and the numbered series are scattered through the class. Callers should be able to get a series member from its number, and get nothing back for a number the series lacks.

The class holds one leaderboard and 42 achievement identifiers as const strings, in no particular order. Its summary says that both numbered series are complete: completionist 1 to 20, and logos_colored from 10 to 200 in steps of 10. The numbers exist only inside the member names, so nothing links a value such as a completion level of 7 or a count of 170 colored logos to the matching constant. Every caller that unlocks achievements from game state probably ends up with its own switch or if-chain over twenty names, once per series. A chain like that can skip a step or pair a number with the wrong constant, and the compiler would not catch it.

I will add two static lookups to the class. Each one is backed by a private static readonly array that lists the existing constants in series order. The completionist array runs from achievement_completionist_1 to achievement_completionist_20, and the logos array from achievement_10_logos_colored to achievement_200_logos_colored. The arrays refer to the constants themselves and copy none of the identifier text, so the const declarations stay the only place each value is written. I keep the arrays private and expose methods, because a public array could be overwritten by any caller. I do not reorder the consts or turn them into an enum. No code found refers to them by name, but const values are baked into the assemblies that use them, so renaming or retyping them would break any such callers. Parsing numbers out of member names through reflection would also work, but it would be slower and would break quietly if a name changed.

Edge cases: the completionist lookup accepts 1 to 20 and returns null for anything else. The logos lookup accepts only multiples of 10 from 10 to 200 and returns null for other values. That includes 0, negative numbers and in-between counts such as 175. A caller can then pass its raw counter, test for null and skip the unlock, with no range checks of its own. I chose null over throwing because reaching 175 logos is a normal game state, not a caller error. The class summary says the members follow no order, which stays true of the consts. I extend that summary to say that the two lookups give series order by number.

Examples: today, looking up a count of 170 needs a hand-written branch that names achievement_170_logos_colored. With the lookup, 170 maps to index 170 / 10 - 1 = 16, the seventeenth entry, which is achievement_170_logos_colored. A count of 175 fails the multiple-of-10 check and gives null. For completionist, level 4 maps to index 3, achievement_completionist_4, and level 21 gives null.

A test should check every number in both series against its named constant by reference. That covers completionist 1 through 20 and logos 10 through 200, and it would catch a slip in array order. It should also check that 0, 21, 5, 175 and 210 give null.

@@ -7,8 +7,9 @@
 
 #region googlePlayGameConstants
 /// <summary>
-/// Members are in no numeric or alphabetical order. Even so, both numbered series are complete:
-/// completionist 1 to 20, and logos_colored from 10 to 200 in steps of 10.
+/// The const members are in no numeric or alphabetical order. Even so, both numbered series are
+/// complete: completionist 1 to 20, and logos_colored from 10 to 200 in steps of 10. Two lookups
+/// return a series member by its number, in series order.
 /// </summary>
 public static class GooglePlayConstants
 {
@@ -69,5 +70,44 @@
 	public const string achievement_60_logos_colored = "CgkIyOGO0qUEEAIQBw";
 	public const string achievement_110_logos_colored = "CgkIyOGO0qUEEAIQDA";
 	public const string achievement_completionist_10 = "CgkIyOGO0qUEEAIQIQ";
+
+	// Series members in number order; index 0 holds the first step of each series.
+	private static readonly string[] completionistAchievements =
+	{
+		achievement_completionist_1, achievement_completionist_2, achievement_completionist_3, achievement_completionist_4,
+		achievement_completionist_5, achievement_completionist_6, achievement_completionist_7, achievement_completionist_8,
+		achievement_completionist_9, achievement_completionist_10, achievement_completionist_11, achievement_completionist_12,
+		achievement_completionist_13, achievement_completionist_14, achievement_completionist_15, achievement_completionist_16,
+		achievement_completionist_17, achievement_completionist_18, achievement_completionist_19, achievement_completionist_20
+	};
+	private static readonly string[] logosColoredAchievements =
+	{
+		achievement_10_logos_colored, achievement_20_logos_colored, achievement_30_logos_colored, achievement_40_logos_colored,
+		achievement_50_logos_colored, achievement_60_logos_colored, achievement_70_logos_colored, achievement_80_logos_colored,
+		achievement_90_logos_colored, achievement_100_logos_colored, achievement_110_logos_colored, achievement_120_logos_colored,
+		achievement_130_logos_colored, achievement_140_logos_colored, achievement_150_logos_colored, achievement_160_logos_colored,
+		achievement_170_logos_colored, achievement_180_logos_colored, achievement_190_logos_colored, achievement_200_logos_colored
+	};
+
+	/// <summary>
+	/// Returns the completionist achievement for a level from 1 to 20, or null for any other level.
+	/// </summary>
+	public static string GetCompletionistAchievement(int level)
+	{
+		if (level < 1 || level > completionistAchievements.Length)
+			return null;
+		return completionistAchievements[level - 1];
+	}
+
+	/// <summary>
+	/// Returns the logos-colored achievement for a count of 10, 20, ... 200, or null when no
+	/// achievement has exactly that count.
+	/// </summary>
+	public static string GetLogosColoredAchievement(int logosColored)
+	{
+		if (logosColored < 10 || logosColored > 200 || logosColored % 10 != 0)
+			return null;
+		return logosColoredAchievements[logosColored / 10 - 1];
+	}
 }
 #endregion
